What distinguishes compare from merge is spelled out separately in each method that supplies tool commands: the command type requested from the external tool service, the selector name and the quick command name. One quick command name is even written twice. Changing a tool or supporting another means finding every such spot, and missing one leaves it half wired with no warning. Describe each supported tool once and have command lookup, selector commands and quick commands all follow that description. Callers must notice nothing: same commands, names, order and lazy creation, and the same exception for an unsupported tool type.

Three methods here answer the same question, namely what belongs to compare and what belongs to merge, and each answers it on its own. GetCommands has a switch that picks CompareFileInfoWithToolCommand or MergeFileInfoWithToolCommand as the type argument for the service. InitializeCollectionCommands writes out two selector commands with their names. InitializeQuickCommands writes out two command trees with a different pair of names, and then a compare dialog that repeats the compare name.

None of this is wrong today, because the pieces agree. The weakness is that nothing makes them agree. If someone adds a case to the switch and forgets the selector, lookup works for a tool that never gets a selector entry. The other way round, a selector exists whose tool type makes the lookup throw ArgumentOutOfRangeException. The compiler accepts both mistakes, since the three places share nothing but the enum.

So I want one description per tool that carries everything that varies: the tool type, the selector name, the quick command name and the way to ask the service. A small private nested class, ToolDefinition, holds those four values. Two static fields, CompareTool and MergeTool, fill it in, and an array called SupportedTools lists them. The methods then contain only what is common to every tool.

The awkward part is the service call, because the varying piece is a generic type argument and not a value. I can't store a Type and pass it to GetCommands without reflection, which would give up the compile-time check on the type argument for no gain. A delegate solves it: each definition holds a lambda that takes the service and the file path and makes the closed generic call. Passing the service in as a parameter lets the definitions be static, as they then depend on no instance.

I considered keeping the switch and adding two more beside it, one for selector names and one for quick names. That would keep each name in one place, but the list of tools would still be repeated in every switch, which is the very thing I want to get rid of. A dictionary keyed by ExternalToolType is another option. It would make lookup direct, but I also need a dependable order for the two Initialize methods, and I don't want to lean on dictionary enumeration for that. With two entries, Array.Find over an ordered array is simple and cheap enough.

Order matters because the selectors come out compare first, then merge, and the trees do the same. SupportedTools lists them in that order, and both methods walk it with foreach. There is a trap in the declaration, though: static field initialisers run from top to bottom, so if the array stood above the two definitions it would capture two nulls. I put it below them and say so in a comment, since a tidy-minded reordering would otherwise break it quietly.

The dialog is the one thing that doesn't fit the pattern. CompareQuickCommandDialog is specific to compare, and it comes after both trees, not directly after the compare tree. I could add an optional dialog factory to the definition and loop a second time, but that is machinery for a single case. It stays as an explicit yield after the loop, and only its name changes source: it reads CompareTool.QuickCommandName, so the string "WorkOnline.DiffComponent.CompareWith" is written once instead of twice.

I also notice that each quick command name is the selector name with "WorkOnline." in front. It is tempting to derive one from the other, but I leave both spelled out in full. These look like lookup keys, probably for captions or settings, and a key that is assembled at run time can't be found by searching for it. The definitions would also be claiming a rule that nothing here says is intended.

Take GetCommands<MergeToolCommand>(ExternalToolType.Compare, "a.txt"). Under the present lines the switch enters the Compare case and calls diffService.GetCommands<CompareFileInfoWithToolCommand> with Compare and "a.txt". Under the new ones Array.Find stops at the first definition, and its lambda makes the same call with the same two arguments. The loop that follows gets the same IList<CommandInfo> either way, so the wrapping isn't touched.

Now take the same call with (ExternalToolType)99, assuming the enum has no such member. Today the default branch throws ArgumentOutOfRangeException with toolType as the parameter name, before the service is asked. In the new form Array.Find returns null, since ToolDefinition is a reference type, and the null check throws the same exception with the same parameter name, again ahead of any service call. That check has to stay explicit, as otherwise an unsupported type would surface as a NullReferenceException, which says nothing useful.

Lazy creation holds too. Both Initialize methods are iterators now and remain iterators with a foreach around the yield, so each enumeration still builds new command objects bound to this.component. Only the definitions are shared between instances of the class, and they hold strings, an enum value and a delegate that captures nothing. The properties have setters so the object initialiser style already used for ToolType works, but the class is private and nothing writes to a definition after it is built.

For tests, a fake IExternalToolService that records the type argument, the tool type and the path would pin down the lookup: compare must ask for CompareFileInfoWithToolCommand, merge for MergeFileInfoWithToolCommand, and an undefined value must throw with toolType as the parameter name while the fake records no call. Testing both tools matters, because a copied lambda with the wrong type argument is the likeliest slip in this layout.

For the Initialize methods, a test should enumerate the results and check the sequence: two selectors, compare then merge, and three quick commands, the compare tree, the merge tree and then the dialog. It should also check ToolType on the trees, and the names, probably through OriginalName, though whether these command classes expose the constructor's name that way still has to be checked. Enumerating twice and comparing references would confirm that new instances are still created each time.

@@ -2,7 +2,8 @@
  * Supplies compare and merge tool commands for the component. GetCommands takes the commands that
  * the external tool service offers for a file and wraps each one in a MergeToolCommand bound to
  * the component and the tool type, while the two Initialize methods yield fixed selector and quick
- * commands for compare and merge.
+ * commands for compare and merge. Whatever sets the two tools apart is held in one definition per
+ * tool, and all three methods read it from there.
  */
 namespace BelneVel.WorkOnlineWorkVisual.Commands
 {
@@ -21,6 +22,26 @@
 
     public class ExternalToolOnlineServices : IExternalToolOnlineService
     {
+        private static readonly ToolDefinition CompareTool = new ToolDefinition
+        {
+            ToolType = ExternalToolType.Compare,
+            SelectorName = "DiffComponent.CompareWith",
+            QuickCommandName = "WorkOnline.DiffComponent.CompareWith",
+            LoadCommands = (service, filePath) => service.GetCommands<CompareFileInfoWithToolCommand>(ExternalToolType.Compare, filePath)
+        };
+
+        private static readonly ToolDefinition MergeTool = new ToolDefinition
+        {
+            ToolType = ExternalToolType.Merge,
+            SelectorName = "DiffComponent.MergeWith",
+            QuickCommandName = "WorkOnline.DiffComponent.MergeWith",
+            LoadCommands = (service, filePath) => service.GetCommands<MergeFileInfoWithToolCommand>(ExternalToolType.Merge, filePath)
+        };
+
+        // The Initialize methods yield in this order. The array has to stay below the definitions,
+        // because static fields are initialised from top to bottom.
+        private static readonly ToolDefinition[] SupportedTools = { CompareTool, MergeTool };
+
         private readonly WorkOnlineWorkVisualComponent component;
         private readonly IExternalToolService diffService;
 
@@ -51,22 +72,14 @@
 
             if (typeof(T) == typeof(MergeToolCommand))
             {
-                IList<CommandInfo> commands;
-                switch (toolType)
+                var tool = Array.Find(SupportedTools, definition => definition.ToolType == toolType);
+                if (tool == null)
                 {
-                    case ExternalToolType.Compare:
-                        commands = this.diffService.GetCommands<CompareFileInfoWithToolCommand>(toolType, filePath);
-                        break;
+                    // A tool type without a definition throws before the service is asked.
+                    throw new ArgumentOutOfRangeException(nameof(toolType));
+                }
 
-                    case ExternalToolType.Merge:
-                        commands = this.diffService.GetCommands<MergeFileInfoWithToolCommand>(toolType, filePath);
-                        break;
-
-                    default:
-                        // Only Compare and Merge are supported; any other tool type throws before
-                        // the service is asked.
-                        throw new ArgumentOutOfRangeException(nameof(toolType));
-                }
+                var commands = tool.LoadCommands(this.diffService, filePath);
 
                 foreach (var commandInfo in commands)
                 {
@@ -99,25 +112,39 @@
         /// </summary>
         public IEnumerable<Command> InitializeCollectionCommands()
         {
-            yield return new MergeToolSelectorCommand(this.component, ExternalToolType.Compare, "DiffComponent.CompareWith");
-
-            yield return new MergeToolSelectorCommand(this.component, ExternalToolType.Merge, "DiffComponent.MergeWith");
+            foreach (var tool in SupportedTools)
+            {
+                yield return new MergeToolSelectorCommand(this.component, tool.ToolType, tool.SelectorName);
+            }
         }
 
         public IEnumerable<Command> InitializeQuickCommands()
         {
-            yield return new MergeToolQuickCommandTree(this.component, "WorkOnline.DiffComponent.CompareWith")
+            foreach (var tool in SupportedTools)
             {
-                ToolType = ExternalToolType.Compare
-            };
-
-            yield return new MergeToolQuickCommandTree(this.component, "WorkOnline.DiffComponent.MergeWith")
-            {
-                ToolType = ExternalToolType.Merge
-            };
+                yield return new MergeToolQuickCommandTree(this.component, tool.QuickCommandName)
+                {
+                    ToolType = tool.ToolType
+                };
+            }
 
             // Only compare gets a third, dialog-based quick command; merge has none.
-            yield return new CompareQuickCommandDialog(this.component, "WorkOnline.DiffComponent.CompareWith");
+            yield return new CompareQuickCommandDialog(this.component, CompareTool.QuickCommandName);
+        }
+
+        /// <summary>
+        /// Everything that differs between the supported tools. LoadCommands is a delegate because
+        /// the command type asked of the service is a generic argument.
+        /// </summary>
+        private sealed class ToolDefinition
+        {
+            public ExternalToolType ToolType { get; set; }
+
+            public string SelectorName { get; set; }
+
+            public string QuickCommandName { get; set; }
+
+            public Func<IExternalToolService, string, IList<CommandInfo>> LoadCommands { get; set; }
         }
     }
 }
